The only readable text for the operating system is the tail of EasyBrowser, so a caller who wants just that part has to cut it out after " on ". That tail also loses information: an Android version with no known release name shows as plain "Android", while every other system shows its version number.

Please offer the readable operating system text on its own as EasyOperatingSystem, empty when no system is known, and print it in ToString. When an Android release name is not known, show the version number instead, in EasyBrowser too. All other EasyBrowser texts should stay as they are.

EasyBrowser does two jobs at present. It joins the browser name to its major version, and it also decides how an operating system should read: a release name for Android, the full version when there is no minor part, and major.minor otherwise. That second decision is useful by itself, but it exists only inside the combined string. Anyone who wants a column or label for the system has to split on " on " or rebuild the branches from the raw fields.

The same branches cause the Android gap. When OperatingSystem is "Android", the text is the system name followed directly by whatever GetAndroidFriendlyName gives back, and OperatingSystemVersion is never used there. The release names come from a table matched by prefix, so a release newer than the table has no match. In that case the helper probably returns an empty string, since its result is pasted straight in, and the version vanishes from the text although the object holds it.

I move the decision into a public EasyOperatingSystem property and let EasyBrowser put " on " in front of it. The alternative is to leave EasyBrowser alone and repeat the branches in the new property, but then two copies of the same rules can drift apart. With one source, the Android improvement reaches both texts. The name follows EasyBrowser and EasyPlatform, which is where a caller would look for it.

The helper has to change a little. Today it returns its result with a leading ", " built in, which suits only a caller that glues it onto the name. I want to ask whether there is a release name at all and then choose the punctuation, so the helper returns the bare name and the property writes the comma. I keep the interpolated string in that return, so the looked-up value is still turned into text the same way. If no name comes back, Android simply falls through to the version rules that other systems already use, with no special case of its own.

Take BrowserName "Chrome" with major version 120, OperatingSystem "Android" and OperatingSystemVersion "14", and suppose no key in the table is a prefix of "14". The present lines give "Chrome 120 on Android". The new ones give "Chrome 120 on Android 14", and EasyOperatingSystem reads "Android 14". If instead the version is "4.4.4" and the table maps "4.4" to "KitKat", EasyBrowser reads "Chrome 120 on Android, KitKat" both before and after, and the new property reads "Android, KitKat". For "Windows" with "6.1", EasyBrowser keeps its "on Windows 6.1" ending and the property gives "Windows 6.1".

Missing values need some care. With no operating system the property returns an empty string, and EasyBrowser keeps its own check so that it never ends in a dangling "on". With a system but no version, the format leaves a space after the name, so the property trims it; EasyBrowser still collapses double spaces and trims its whole result as before. An Android agent without a version therefore still reads as just "Android". OperatingSystemLogic already turns underscores into dots in the versions it stores, so splitting into major and minor needs nothing extra here.

Two outputs change for existing callers. EasyBrowser gains a version number for Android releases the table does not know, which matters to anyone grouping stored results by that text. ToString gains one line, which I place right after EasyBrowser because the two belong together. It is described as console-friendly output, so an additional labelled line seems acceptable, though code that reads it by line position would notice.

Tests should pin EasyOperatingSystem and EasyBrowser side by side for a known Android release, an unknown one such as the "14" case, Android with no version, a system with major and minor parts, a system with a single-part version, and no system at all. The known-release case guards the comma, now that it is written in a different place. The no-version case guards against a trailing space. One more check should confirm that ToString contains the EasyOperatingSystem line with the same value as the property.

@@ -251,29 +251,48 @@
             {
                 string easy;
 
-                // With no operating system only the browser part is shown. Android gets a friendly
-                // release name and any other system gets its major.minor version.
+                // With no operating system only the browser part is shown.
                 if (string.IsNullOrEmpty(OperatingSystem))
                 {
                     easy = $"{BrowserName} {BrowserMajorVersion}";
                 }
-                else if (OperatingSystem == "Android")
-                {
-                    // There is no space before the helper's result, because the helper returns its
-                    // own leading ", ".
-                    easy = $"{BrowserName} {BrowserMajorVersion} on {OperatingSystem}{GetAndroidFriendlyName()}";
-                }
-                else if (string.IsNullOrEmpty(OperatingSystemMinorVersion))
-                {
-                    easy = $"{BrowserName} {BrowserMajorVersion} on {OperatingSystem} {OperatingSystemVersion}";
-                }
                 else
                 {
-                    easy = $"{BrowserName} {BrowserMajorVersion} on {OperatingSystem} {OperatingSystemMajorVersion}.{OperatingSystemMinorVersion}";
+                    easy = $"{BrowserName} {BrowserMajorVersion} on {EasyOperatingSystem}";
                 }
 
                 easy = easy.Replace("  ", " ").Trim();
                 return easy;
+            }
+        }
+
+        /// <summary>
+        /// An easy to read value for the operating system, empty when it is not known
+        /// </summary>
+        public string EasyOperatingSystem
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OperatingSystem))
+                {
+                    return string.Empty;
+                }
+
+                // Only Android has release names. Any other system, and an Android version without
+                // a known release name, shows its version number instead.
+                string releaseName = GetAndroidFriendlyName();
+                if (!string.IsNullOrEmpty(releaseName))
+                {
+                    return $"{OperatingSystem}, {releaseName}";
+                }
+
+                if (string.IsNullOrEmpty(OperatingSystemMinorVersion))
+                {
+                    // The version may be missing, which would leave a trailing space.
+                    return $"{OperatingSystem} {OperatingSystemVersion}".Trim();
+                }
+
+                return $"{OperatingSystem} {OperatingSystemMajorVersion}.{OperatingSystemMinorVersion}";
             }
         }
 
@@ -297,7 +316,7 @@
             {
                 if (version.StartsWith(s))
                 {
-                    return $", {_resource.AndroidVersions[s]}";
+                    return $"{_resource.AndroidVersions[s]}";
                 }
             }
 
@@ -400,6 +419,7 @@
             sb.AppendFormat("UserAgent: {0}{1}", UserAgent, Environment.NewLine);
             sb.AppendFormat("UserAgentId: {0}{1}", UserAgentId, Environment.NewLine);
             sb.AppendFormat("EasyBrowser: {0}{1}", EasyBrowser, Environment.NewLine);
+            sb.AppendFormat("EasyOperatingSystem: {0}{1}", EasyOperatingSystem, Environment.NewLine);
             sb.AppendFormat("EasyPlatform: {0}{1}", EasyPlatform, Environment.NewLine);
             sb.AppendFormat("BrowserType: {0}{1}", BrowserType, Environment.NewLine);
             sb.AppendFormat("IsTouch: {0}{1}", IsTouch, Environment.NewLine);
